INSAMEEG accepts only one root entity group name. A report whose floating rows should be kept when the entity shares an end group with the user under any of several root groups has to repeat the whole function call once per group.

EGNAME should also accept several names separated by a semicolon, returning true when any of them matches. Blanks around names and empty items are ignored. Every listed name must still be valid, even when another already matches. Formulas with a single name, including a name that itself contains a semicolon, must behave as today. The parameter's description should mention the list form.

Today InSameEntityGroup receives the EGNAME text and hands it unchanged to GetEntityGroupQuery, which gives back one root group and one query object. Everything after that works on this single root: the keys sharing an end group with the entity are gathered into nameValues, and an empty set means false. Nothing in that path treats the text as more than one name. The class comment says the root group is uniquely named, so I take it that GetEntityGroupQuery throws an ExpressionException when the name does not resolve to exactly one group.

That makes the need easy to see with an input. With "North;South", the present code looks for one group literally called "North;South", and unless such a group exists the call probably ends in that exception. The author of the formula has to write the call twice and join the results. That works if the expression language offers an or, but it repeats the entity argument and gets worse with each additional group.

I considered a third parameter for further names. The constructor declares exactly two with appendParameter, and a third declared one probably makes every existing two-argument formula fail an argument count check. The function is registered in several parsers through its parameterless constructor, so the signature should stay as it is. Letting EGNAME carry a list keeps both the declaration and the registrations intact, and only the description text of that parameter changes.

The risk in a separator is a group that already has a semicolon in its name. I don't want to break such a formula, so when the text contains a semicolon I first ask QueryGroupByName for the full text, and split only when it finds no group at all. If it finds one, the full name goes on as it does now. If it finds several, the full name also goes on, and the lookup complains about the ambiguity just as it would today, instead of my code silently choosing another reading.

Splitting trims each item, drops empty ones and skips repeats, so "North; South;" gives North and South. A text such as ";" leaves nothing usable, and there I fall back to the original text, so the lookup treats it as it does at present. A plain "North" never reaches the extra query, because it has no separator, and comes out as a list of one. Its path is then the same lookup followed by the same comparison.

The comparison itself needs to run once per root, so I move it into its own method, InSameEntityGroupUnderRoot, which takes the resolved root and query. Its body keeps the current logic, including the early false for an empty key set. I prefer that to merging the keys of all roots into one set before comparing. Each root may belong to a different entity table and so a different view, and the user-side set is built per entity view. A merged set could match a key from one view against links expanded in another.

For wrong names I have a choice: stop at the first match, or resolve every name regardless. Stopping early would make "North;Sotuh" succeed for rows that match under North and fail for all the others, so the typo would appear or vanish with the data. I resolve every name on each call and only skip the tree walk and comparison once a match is found. With that input the call fails consistently, whichever entity is passed.

The loop also finishes with one query object before fetching the next. I don't know whether the factory always hands out a fresh instance, and GetEntityGroupQuery configures the view on whatever it gets, so collecting all the queries first and comparing afterwards could leave an earlier root using a later root's view. Resolving and comparing in turn avoids depending on that.

Take an entity a that sits in an end group with b under South, with the user linked to b, and no match under North. "North" gives false before and after. "South" gives true before and after. "North;South" goes from a failed lookup to true: North yields false, then South yields true. In the reverse order South yields true first, and North is still resolved but not walked. The price is one additional name query per call for list texts, which seems acceptable, though it is paid for every row evaluated.

Tests should pin down a match in the first and in the last listed group, no match in any, blanks and a trailing separator, a group whose own name contains a semicolon, and an unknown name placed after a matching one, which must throw. A case with two roots on different entity views is worth having too, since that is why the comparison stays separate for each root.

@@ -1,7 +1,9 @@
 /*
  * Implements the INSAMEEG expression function. It returns true when the given entity shares an end
  * group, beneath a uniquely named root group, with an entity bound to the current user or lying
- * below one. InSameEntityGroup gathers every key of each end group that contains the entity. It
+ * below one. The group name argument may list several root groups separated by semicolons, and a
+ * match under any of them is enough. For each root group, InSameEntityGroupUnderRoot gathers
+ * every key of each end group that contains the entity. It
  * then compares that set with the user's linked keys and their descendants. The user-side set is
  * built once per entity view and kept in the execution context's function cache under a key owned
  * by this function instance, so repeated calls reuse it. Authority filtering is turned off on both
@@ -39,7 +41,7 @@
             // 1.
             this.Description = "根据实体分组过滤浮动行数据";
             this.appendParameter("ENTITYKEY", "实体主代码", DataType.STRING);
-            this.appendParameter("EGNAME", "实体分组名称", DataType.STRING);
+            this.appendParameter("EGNAME", "实体分组名称，多个名称用英文分号(;)分隔", DataType.STRING);
         }
 
         #endregion
@@ -49,6 +51,11 @@
         /// plain object compares by reference, so only this same object matches the slot.
         /// </summary>
         private readonly object _cacheKey = new object();
+
+        /// <summary>
+        /// 多个实体分组名称之间的分隔符
+        /// </summary>
+        private const char EntityGroupNameSeparator = ';';
 
         #region 实现 Function 成员
 
@@ -94,21 +101,40 @@
         /// 判断当前实体是否和当前登录用户有相同的实体分组
         /// </summary>
         /// <param name="curEntityKey">当前实体主代码</param>
-        /// <param name="entityGroupName">实体分组名称，参数传入时没有唯一确定一个实体分组，所以可能出现多个实体分组，找到包含指定实体主代码的实体分组即可</param>
+        /// <param name="entityGroupName">实体分组名称，可以是用分号分隔的多个名称，在任意一个实体分组下匹配即可</param>
         /// <param name="context">ROL运算表达式上下文</param>
         /// <returns>是否属于相同的实体分组</returns>
         private bool InSameEntityGroup(string curEntityKey, string entityGroupName, ExprExecContext context)
+        {
+            // Every name is resolved even after a match, so a wrong name in the list fails for
+            // all entities alike. Each query is used before the next one is requested.
+            bool result = false;
+            ROLExecContext rolExecContext = (ROLExecContext)context.GlobalContext;
+
+            foreach (string rootGroupName in SplitEntityGroupNames(entityGroupName))
+            {
+                CaltaFen.ROL.DataAccess.EntityGroup.EntityGroupDefine rootEntityGroupDefine = null;
+                CaltaFen.ROL.DataAccess.EntityGroup.IEntityGroupQuery entityGroupQuery = GetEntityGroupQuery(rolExecContext, rootGroupName, out rootEntityGroupDefine);
+                if (!result)
+                {
+                    result = InSameEntityGroupUnderRoot(curEntityKey, rootEntityGroupDefine, entityGroupQuery, rolExecContext);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断当前实体在指定的根实体分组下是否和当前登录用户有相同的实体分组
+        /// </summary>
+        private bool InSameEntityGroupUnderRoot(string curEntityKey, CaltaFen.ROL.DataAccess.EntityGroup.EntityGroupDefine rootEntityGroupDefine,
+            CaltaFen.ROL.DataAccess.EntityGroup.IEntityGroupQuery entityGroupQuery, ROLExecContext rolExecContext)
         {
             // Example: end groups E1 {a, b} and E2 {c} under the root with key b give the set {a,
             // b}. If the user is linked to x and a lies below x, the result is true. An entity in
             // no end group gives an empty set and returns false before the user's links are
             // loaded.
             bool result = false;
-            ROLExecContext rolExecContext = (ROLExecContext)context.GlobalContext;
-
             HashSet<string> nameValues = new HashSet<string>();
-            CaltaFen.ROL.DataAccess.EntityGroup.EntityGroupDefine rootEntityGroupDefine = null;
-            CaltaFen.ROL.DataAccess.EntityGroup.IEntityGroupQuery entityGroupQuery = GetEntityGroupQuery(rolExecContext, entityGroupName, out rootEntityGroupDefine);
 
             GetEntityKeysInSameGroup(nameValues, curEntityKey, rootEntityGroupDefine, entityGroupQuery);
             if (nameValues.Count <= 0)
@@ -248,6 +274,34 @@
             {
                 GetEntityKeysInSameGroup(nameValues, curEntityKey, item, entityGroupQuery);
             }
+        }
+
+        /// <summary>
+        /// 将参数中的实体分组名称拆分为一个或多个名称，忽略首尾空格、空项和重复项
+        /// </summary>
+        private static List<string> SplitEntityGroupNames(string entityGroupName)
+        {
+            List<string> groupNames = new List<string>();
+            // A group whose own name contains the separator is still found by its full name.
+            if (entityGroupName.IndexOf(EntityGroupNameSeparator) >= 0
+                && CaltaFen.ROL.DataAccess.EntityGroup.EntityGroupFactory.GetEntityGroupQueryInstance().QueryGroupByName(entityGroupName, QueryVersion.Current).Count == 0)
+            {
+                foreach (string item in entityGroupName.Split(EntityGroupNameSeparator))
+                {
+                    string groupName = item.Trim();
+                    if (groupName.Length > 0 && !groupNames.Contains(groupName))
+                    {
+                        groupNames.Add(groupName);
+                    }
+                }
+            }
+
+            // Anything that is not a list goes on unchanged to the lookup by name.
+            if (groupNames.Count == 0)
+            {
+                groupNames.Add(entityGroupName);
+            }
+            return groupNames;
         }
 
         /// <summary>
